The background invoice polling can be neither stopped nor protected against a second start. If the processing start is called twice, two loops poll the same queue. Both can see the same invoice as paid and both register the payment in RK7. There is also no way to shut the loop down cleanly before the service is replaced or the host stops. Starting processing should be idempotent while a loop is running. It should also be possible to ask the loop to stop, and to wait until it has finished the invoice it is working on.

The invoice loop today is a plain `while (true)` inside `ProcessInvoicesLoop`. Each pass calls `CheckInvoicesStatus`, logs any failure by message, and then waits `Config.CheckInvoiceStatusInterval` seconds in a `finally` block. `StartProcessingAsync` only returns a fresh call to that loop. It keeps no record of whether a loop already exists, and nothing can end a loop once it is started. The doc comment says outright that it never ends.

Two weaknesses follow from that. The first is duplication. Each call to `StartProcessingAsync` builds an independent loop. Each loop takes its own snapshot of `ProcessedInvoices` under `_processedInvoicesLock`, but the lock only covers the snapshot and the removal. The network calls and `ConfirmInvoice` run outside it. Suppose the interval is 30 and the start is called twice. Both loops wake about every 30 seconds, both snapshot the same NotPaid invoice, and both get `info.Paid` back. Each then assigns its own new `PayToken` and calls `ConfirmInvoice`. Both build `Config.SeqNumber + 1` from the shared config, and both send a pay operation to RK7. That is a double payment on one order. In the processor the start is a fire-and-forget call after `ActivateTerminal`, so a repeated initialisation path is enough to trigger it.

The second weakness is shutdown. A host that wants to stop, or to swap in a new `SendyService` with new config, has no way to end the old loop. The old loop keeps polling with the old instance's own lock and config next to the new one. That is the same duplication, just across instances.

I want `StartProcessingAsync` to return the running loop's task when one is already active, and to start a new loop only when none exists or the previous one has completed. I also want a counterpart that requests a stop and returns the same task, so the caller can await the actual end. The natural tools are a `CancellationTokenSource` and `CancellationToken` from `System.Threading`, which the file does not import yet. That import is the first thing to add.

I keep the running task, the token source and a dedicated `_processingStateLock` as instance fields, with an `IsProcessing` property reading the task's completion under that lock. The start method checks `_processingTask` under the lock. If the task is non-null and not completed, it returns it. Otherwise it disposes any previous source, creates a new one and starts the loop with its token. The return type stays `Task`, so the existing unawaited call compiles and behaves exactly as before on the first call. The stop method cancels the source and returns the loop task. When nothing was ever started it returns an already completed `Task.FromResult(0)`. That avoids relying on `Task.CompletedTask`, which depends on the framework version.

The main question is where cancellation is allowed to land. Cutting a pass at an arbitrary await would be dangerous. If cancellation interrupted the code after RK7 accepted the pay operation but before `UpdateInvoiceStatus` and the `Config.SeqNumber` save, the row would stay NotPaid and the next start would confirm it again. So I do not push the token into `GetInvoiceInfo`, `ConfirmInvoice` or the XML calls. `CheckInvoicesStatus` gets an optional `CancellationToken` and checks it only at the top of each `foreach` iteration. An invoice that has started is never cut off by the token before its DB update and queue removal. Only the remaining invoices in the snapshot are skipped. They are still NotPaid in the database and still in `ProcessedInvoices`, so a later start picks them up again.

The wait is different. It is safe to cut it short, so `Task.Delay` receives the token. To make that clean I move the delay out of the `finally` into its own try block after the check. That try catches `OperationCanceledException` and breaks out of the loop. The outer catch around `CheckInvoicesStatus` still catches `Exception` and logs the message, so failed passes continue exactly as now. Any other exception from the delay, such as an interval out of range, still escapes the loop and faults its task, as it does when thrown from the `finally` today. The `while` condition becomes `!cancellationToken.IsCancellationRequested`, and I log a matching "stopped" line next to the existing "started" one.

I considered adding a token only to `StartProcessingAsync` and letting callers own the source. That would not solve the duplication, because the service still could not tell that a loop was already running. Keeping the source inside the instance lets start and stop coordinate under one lock. The license loop in `LoadLicenseInfoAsync` has the same endless shape, but it is not where double confirmation happens, so I leave it alone.

There is a concurrency detail to check. The loop method runs synchronously until its first real await, and I call it while holding `_processingStateLock`. In that synchronous part it logs, takes `_processedInvoicesLock` for the snapshot, and then awaits the network. Neither step takes `_processingStateLock`, so nothing deadlocks. `Cancel` is also called under the lock. It can run the delay's continuation inline, which ends the loop and logs. That path does not touch the state lock either. Disposing the previous source happens only after its task has completed, so no live loop still holds that token.

The mapping from a stop request to behaviour has three cases. A stop during the wait ends the delay at once with `OperationCanceledException`, the loop breaks, and the stop task completes. Take a snapshot of three invoices with a stop requested while the first is inside `ConfirmInvoice`: the first finishes, its status is written, and the loop breaks before the second. A stop then a start gives a fresh loop, because the old task is completed by then. A second start during the first loop returns the identical task object. Callers that pass no token to `CheckInvoicesStatus` get `default(CancellationToken)`, which is never cancelled, so a direct call behaves as today.

Some comments need mending. The "Never ends" summary on the loop is now false. The new summary says the loop runs until the token is cancelled and that cancellation is checked only between invoices. The "Config is read on every pass" remark stays accurate and moves with the delay. The new public members get doc comments that state the invoice-boundary guarantee.

A test should pin down several behaviours. Two consecutive calls to `StartProcessingAsync` return the same task and poll once per interval. A stop during the wait completes the returned task promptly, and `IsProcessing` becomes false. A stop raised while the first of several invoices is being checked leaves exactly that invoice updated and the rest queued. A stop before any start completes immediately. A start after a completed stop begins a new loop.

@@ -20,6 +20,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using JALREREN.Rk7.Xml.QueryCreator;
 
@@ -103,6 +104,27 @@
         #endregion Cache
 
         private readonly object _processedInvoicesLock = new object();
+        /// <summary>
+        /// Guards the start and stop of the invoice processing loop, so only one loop runs per
+        /// instance.
+        /// </summary>
+        private readonly object _processingStateLock = new object();
+        private CancellationTokenSource _processingCts;
+        private Task _processingTask;
+
+        /// <summary>
+        /// True while the invoice processing loop is running.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                lock (_processingStateLock)
+                {
+                    return _processingTask != null && !_processingTask.IsCompleted;
+                }
+            }
+        }
         /// <summary>
         /// Covers the ChequeNumber increment and save within this instance only. Other instances
         /// hold their own lock and config.
@@ -329,7 +351,11 @@
             }
         }
 
-        public async Task CheckInvoicesStatus()
+        /// <summary>
+        /// One pass over the queued invoices. The token is checked only between invoices, so an
+        /// invoice being confirmed is always carried through to its status update.
+        /// </summary>
+        public async Task CheckInvoicesStatus(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -343,6 +369,10 @@
 
                 foreach (var invoice in invoices)
                 {
+                    // The remaining invoices stay NotPaid and queued, so a later pass picks them up.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     // Starts from the stored status, NotPaid for queued rows. It stays NotPaid
                     // unless the invoice is paid or hits a final code, so it is polled again.
                     InvoiceStatus status = (InvoiceStatus)invoice.Status;
@@ -642,35 +672,74 @@
         }
 
         /// <summary>
-        /// Never ends. Each pass waits after it finishes, so passes never overlap, and errors are
-        /// logged by message only.
-        /// </summary>
-        private async Task ProcessInvoicesLoop()
+        /// Runs until the token is cancelled. Each pass waits after it finishes, so passes never
+        /// overlap, and errors are logged by message only. Cancellation is checked between
+        /// invoices and cuts the wait short.
+        /// </summary>
+        private async Task ProcessInvoicesLoop(CancellationToken cancellationToken)
         {
             NLog.LogManager.GetCurrentClassLogger().Info(GetType().Name + ": invoice processing started");
 
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    await CheckInvoicesStatus();
+                    await CheckInvoicesStatus(cancellationToken);
                 }
                 catch (Exception ex)
                 {
                     NLog.LogManager.GetCurrentClassLogger().Error(GetType().Name + ": invoice status check failed: " + ex.Message);
                 }
-                finally
+
+                try
                 {
                     // Config is read on every pass, so a changed interval applies from the next
                     // wait.
-                    await Task.Delay(TimeSpan.FromSeconds(Config.CheckInvoiceStatusInterval));
-                }
-            }
-        }
-
+                    await Task.Delay(TimeSpan.FromSeconds(Config.CheckInvoiceStatusInterval), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            NLog.LogManager.GetCurrentClassLogger().Info(GetType().Name + ": invoice processing stopped");
+        }
+
+        /// <summary>
+        /// Starts the invoice processing loop. While a loop is running, the running task is
+        /// returned instead of starting another one, so a paid invoice is never confirmed twice.
+        /// </summary>
         public Task StartProcessingAsync()
         {
-            return ProcessInvoicesLoop();
+            lock (_processingStateLock)
+            {
+                if (_processingTask != null && !_processingTask.IsCompleted)
+                    return _processingTask;
+
+                _processingCts?.Dispose();
+                _processingCts = new CancellationTokenSource();
+                _processingTask = ProcessInvoicesLoop(_processingCts.Token);
+
+                return _processingTask;
+            }
+        }
+
+        /// <summary>
+        /// Asks the invoice processing loop to stop. The invoice being checked is finished first.
+        /// The returned task completes when the loop has ended.
+        /// </summary>
+        public Task StopProcessingAsync()
+        {
+            lock (_processingStateLock)
+            {
+                if (_processingTask == null)
+                    return Task.FromResult(0);
+
+                _processingCts.Cancel();
+
+                return _processingTask;
+            }
         }
 
         /// <summary>
